When refreshes of the update log panel overlap, a slow earlier fetch can still fill in the log after the panel has been collapsed, or replace a newer log with an older one. The panel should only ever hold what the latest refresh produced.

Refresh sets _logs to null, and when _collapsed is false it awaits the spinner and then GetLastUpdateLog, assigning the result straight to _logs. Nothing checks whether the panel has moved on during those awaits. Refresh is public and the dashboard page awaits it through its component reference. Collapsing and expanding probably goes through it as well, so a second call can start while the first is still waiting.

Take a panel that is expanded and then collapsed before the fetch returns. The second call clears _logs and fetches nothing, but the first call then resumes and stores its array, so a collapsed panel holds a log that the comment in Refresh says it should not have. Now take two refreshes of an open panel, where call 1 fetches log A and call 2 later fetches log B. If B arrives first, the present code ends with A, the older log. With the new lines, call 1 holds a lower version than _refreshVersion does by then, so A is discarded and B stays. In the collapse case the same comparison fails and _logs remains null.

Checking _collapsed again after the await would be smaller, but it only covers the first case. It would also accept the old result after a quick collapse and expand, because the panel is open again by then. Ignoring a call while another is running would lose the newer request, which is the one that matters. A counter taken at the start of every Refresh, including a collapsed one, handles all of these orders. Component code normally runs on the renderer's synchronization context, so a plain int should be enough.

The fetch itself is not cancelled, and an outdated fetch that throws still reaches the existing catch block. A test should control the completion of two GetLastUpdateLog calls, finish them in reverse order and expect the second result. Another should collapse the panel during a fetch and expect _logs to stay null once the fetch completes. A single uninterrupted refresh should still store its log.

@@ -32,6 +32,12 @@
     private TaskLogDetailsUi[]? _logs;
     private bool _collapsed = true;
 
+    /// <summary>
+    /// Number of the most recent <see cref="Refresh"/> call. A call whose own number is lower has
+    /// been superseded and must not touch <see cref="_logs"/> anymore.
+    /// </summary>
+    private int _refreshVersion;
+
     /// <inheritdoc />
     protected override async Task OnInitializedAsync()
     {
@@ -41,6 +47,9 @@
 
     public async Task Refresh()
     {
+        // Counted for a collapsed panel too, so that collapsing invalidates a fetch in flight.
+        int version = ++_refreshVersion;
+
         // Clearing first means a collapsed panel or a failed fetch leaves _logs null rather than
         // stale.
         _logs = null;
@@ -49,7 +58,12 @@
             GlobalSpinner? spinner = await JsHelper.ShowSpinner(JS);
             try
             {
-                _logs = await UpdateDashboardProxy.GetLastUpdateLog();
+                TaskLogDetailsUi[]? logs = await UpdateDashboardProxy.GetLastUpdateLog();
+
+                // The panel may have been collapsed or refreshed again while waiting. Only the
+                // latest call may store its result.
+                if (version == _refreshVersion)
+                    _logs = logs;
             }
             catch (Exception ex)
             {
